In the ugDanhSach grid, the duplicate check on SoCMND and SoBHXH assumes that a row's position in the grid equals its position in the underlying table. When the two orders differ, for instance after the grid is sorted or while the table still holds deleted rows, the error lands on some other record and the wrong record has its errors cleared. The edited record must be the one that is marked or cleared, whatever the order. Rows that already carry an error must be recognised by their own record too. A grid row with no table record behind it should simply skip the check. Message texts stay as they are.

The check that runs after a SoCMND or SoBHXH cell leaves edit mode works with two collections at once. It reads the numbers from ugDanhSach.Rows, and it reads and writes errors through dtSource.Rows using the same integer. The comment above dtSource admits that this relies on grid row i and table row i being the same record. Nothing in the handler ensures that, so the result is right only while the two orders happen to agree.

There are two ordinary ways for them to drift apart. Sorting the grid rearranges its rows and leaves the table's Rows collection alone. Deleting a row from a DataTable without accepting the changes keeps it in Rows in a deleted state, while the default view that the grid binds to no longer offers it, so every later position shifts by one. Whether this form lets users sort or delete is set up elsewhere and still has to be checked, but the handler should not depend on the answer.

Take a table with SoBHXH values 0301, 0102 and 0203 at positions 0, 1 and 2, and a grid sorted ascending, so that it displays 0102, 0203, 0301. The user changes the last grid row from 0301 to 0102. The loop finds the match at i = 0 and builds the message for row 1, which is correct. It then writes that message to dtSource.Rows[2], because the edited row's grid index is 2. That record holds 0203, is not a duplicate of anything, and is displayed in the second grid row. With the table row taken from the edited grid row itself, the same message goes to the record at table position 0, which is the one the user has just changed.

The deleted case fails the same way without any sorting. Suppose the table's first row is deleted but not yet accepted, and the two remaining rows hold 0102 and 0203. The grid has indices 0 and 1 for table positions 1 and 2. Changing the second grid row to 0102 puts the error on dtSource.Rows[1], which is the untouched first grid row. Going through the bound record instead puts it on table position 2, as intended.

The wrong lookup also affects which rows take part in the comparison. Each loop skips a row when dtSource.Rows[i] has a RowError, and then reads the number from grid row i. When the orders differ, these are two different records, so a clean row can be skipped because of someone else's error, and a real duplicate goes unnoticed. Fixing only the writes would leave that hole, so both loops have to read RowError from the record behind the grid row they are comparing.

Each UltraGridRow already knows what it is bound to through ListObject, and for a grid bound to a DataTable that object is a DataRowView whose Row is the DataRow I need. I put that step in one small private method, GetBoundDataRow, because it is needed for the edited row and in both loops. I considered using the row's list index against the table instead, but that is a position in the bound view, so it would cure sorting and still be wrong with deleted rows. Searching the table for matching values is no better, since duplicate values are exactly the case being handled.

The method returns null when there is no DataRowView behind the grid row. A filter row is probably such a case, and so is a source that is not a table. An edited row without a record has nowhere to store an error, so the check is skipped as a whole by the condition on row_select. In the loops, a row without a record is passed over. At present a source that is not a DataTable leaves dtSource null and the handler fails on the first use of its Rows. After the change that case does no duplicate check unless its grid rows have a DataRowView behind them.

A row that is still being added benefits as well. Its grid row may exist before the table's Rows collection contains the record, and then indexing dtSource.Rows by the grid position runs past the end. The bound view already has a DataRow for it, and column errors can be set on that.

Some things deliberately stay. The comparison of the edited row's Index with i is grid position against grid position, so it is sound. The message keeps i + 1, which is the place where the user sees the matching row in the grid. The SoCMND branch still clears the record's errors before setting its own, and the SoBHXH branch still does not. The form is created elsewhere with its parameterless constructor, and that is unaffected.

A test should bind a table, sort the grid so that its order differs from the table's, enter a duplicate SoBHXH, and assert that only the edited DataRow has a RowError and a column error. Correcting the value should then leave that same DataRow clean. I would repeat it for SoCMND with empty SoBHXH values and with a deleted first row that is not yet accepted. A last case should give another record an error in a sorted grid, and confirm that only that record is skipped as a match.

@@ -87,10 +87,14 @@
         {
             if (ugDanhSach.ActiveCell != null)
             {
-                // Table rows below are looked up by grid row index, which relies on grid row i and
-                // dtSource row i being the same record.
-                DataTable dtSource = ugDanhSach.DataSource as DataTable;
-                if (ugDanhSach.ActiveCell.Column.Key == _map_hsld.NameProperty(x=>x.SoCMND) || ugDanhSach.ActiveCell.Column.Key == _map_hsld.NameProperty(x => x.SoBHXH))
+                // Errors are kept on the table row that the edited grid row is bound to. The two
+                // can sit at different positions, for example after the grid is sorted or while
+                // the table still holds deleted rows, so a table row is never looked up by the
+                // index of a grid row.
+                DataRow row_select = GetBoundDataRow(ugDanhSach.ActiveCell.Row);
+                // Without a table row there is nowhere to record an error, so the check is skipped.
+                if (row_select != null
+                    && (ugDanhSach.ActiveCell.Column.Key == _map_hsld.NameProperty(x=>x.SoCMND) || ugDanhSach.ActiveCell.Column.Key == _map_hsld.NameProperty(x => x.SoBHXH)))
                 {
                     object so_bhxh_select = null;
                     object so_cmnd_select = null;
@@ -105,18 +109,22 @@
                     {
                         for (int i = 0; i < ugDanhSach.Rows.Count; i++)
                         {
-                            // Skips the edited row itself, and skips rows that already carry a row
-                            // error, so a row already marked as bad is never reported as the
-                            // match.
-                            if (ugDanhSach.ActiveCell.Row.Index == i || dtSource.Rows[i].RowError.Length > 0)
+                            // Skips the edited row itself.
+                            if (ugDanhSach.ActiveCell.Row.Index == i)
+                                continue;
+                            // Skips rows whose own table row already carries a row error, so a row
+                            // already marked as bad is never reported as the match. Rows without a
+                            // table row are skipped too.
+                            DataRow row_tontai = GetBoundDataRow(ugDanhSach.Rows[i]);
+                            if (row_tontai == null || row_tontai.RowError.Length > 0)
                                 continue;
                             bhxh_tontai = ugDanhSach.Rows[i].Cells[_map_hsld.NameProperty(x=>x.SoBHXH)].Value;
                             if (bhxh_tontai != null && !ConvertProcess.StrIsNullOrEmpty(bhxh_tontai.ToString()) && so_bhxh_select.ToString().Equals(bhxh_tontai.ToString()))
                             {
                                 // The message gives the 1-based number of the matching row, so a
                                 // match at i = 2 reports row 3. The loop stops at the first match.
-                                dtSource.Rows[ugDanhSach.ActiveCell.Row.Index].SetColumnError(_map_hsld.NameProperty(x=>x.SoBHXH), "Số BHXH đã có trong danh sách bạn chọn dòng thứ " + (i + 1).ToString());
-                                dtSource.Rows[ugDanhSach.ActiveCell.Row.Index].RowError = "Có lỗi trong sheet.";
+                                row_select.SetColumnError(_map_hsld.NameProperty(x=>x.SoBHXH), "Số BHXH đã có trong danh sách bạn chọn dòng thứ " + (i + 1).ToString());
+                                row_select.RowError = "Có lỗi trong sheet.";
                                 flag = false;
                                 break;
                             }
@@ -126,7 +134,10 @@
                     {
                         for (int i = 0; i < ugDanhSach.Rows.Count; i++)
                         {
-                            if (ugDanhSach.ActiveCell.Row.Index == i || dtSource.Rows[i].RowError.Length > 0)
+                            if (ugDanhSach.ActiveCell.Row.Index == i)
+                                continue;
+                            DataRow row_tontai = GetBoundDataRow(ugDanhSach.Rows[i]);
+                            if (row_tontai == null || row_tontai.RowError.Length > 0)
                                 continue;
                             bhxh_tontai = ugDanhSach.Rows[i].Cells[_map_hsld.NameProperty(x=>x.SoBHXH)].Value;
                             // A row that has a SoBHXH is identified by that number, not by SoCMND,
@@ -136,9 +147,9 @@
                             bhxh_tontai = ugDanhSach.Rows[i].Cells[_map_hsld.NameProperty(x=>x.SoCMND)].Value;
                             if (bhxh_tontai != null && !ConvertProcess.StrIsNullOrEmpty(bhxh_tontai.ToString()) && so_cmnd_select.ToString().Equals(bhxh_tontai.ToString()))
                             {
-                                dtSource.Rows[ugDanhSach.ActiveCell.Row.Index].ClearErrors();
-                                dtSource.Rows[ugDanhSach.ActiveCell.Row.Index].SetColumnError(_map_hsld.NameProperty(x=>x.SoCMND), "Số CMND đã có trong danh sách bạn chọn dòng thứ " + (i + 1).ToString());
-                                dtSource.Rows[ugDanhSach.ActiveCell.Row.Index].RowError = "Có lỗi trong sheet.";
+                                row_select.ClearErrors();
+                                row_select.SetColumnError(_map_hsld.NameProperty(x=>x.SoCMND), "Số CMND đã có trong danh sách bạn chọn dòng thứ " + (i + 1).ToString());
+                                row_select.RowError = "Có lỗi trong sheet.";
                                 flag = false;
                                 break;
                             }
@@ -149,7 +160,7 @@
                     if (flag == true)
                     {
                         ugDanhSach.ActiveCell.Row.CellAppearance.Reset();
-                        dtSource.Rows[ugDanhSach.ActiveCell.Row.Index].ClearErrors();
+                        row_select.ClearErrors();
                     }
                 }
 
@@ -162,6 +173,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table row that a grid row is bound to, whatever the position of either one.
+        /// Returns null when the grid row has no table row behind it.
+        /// </summary>
+        private static DataRow GetBoundDataRow(UltraGridRow gridRow)
+        {
+            DataRowView view = gridRow.ListObject as DataRowView;
+            if (view == null)
+                return null;
+            return view.Row;
+        }
+
         #endregion Lấy hồ sơ BHXH
 
         /// <summary>
